In CreateDamProjectData, the loops over soils, soil profiles and segments hold every detail of how one such item is built: property copying, optional values, nested loops over layers and probabilities, and name lookups. This buries the steps that matter there, namely what is registered under its name and what goes into the project. Simplify the method so that for these three kinds it shows only those steps, and so that the building of one soil, profile or segment can be read and changed by itself. The resulting project must stay exactly the same for every input.

CreateDamProjectData works at two levels at once. On the upper level it runs through the input collections and registers each result under its name, so that later steps can find it. On the lower level it spells out how a single object is put together. For soils, profiles and segments both levels sit in the same loop body, and the lower one takes up nearly all the lines.

The soil loop shows it well. It copies eight properties, then handles WhitesConstant and BeddingAngle, each behind its own Specified flag. Only after that come the two statements that concern the project as a whole: soils[soil.Name] = soil and damProjectData.Soils.Add(soil). Those two behave differently for duplicate names, so they deserve to stand out, yet they sit at the bottom of a long block of copying.

Profiles and segments are one level deeper. Each has an inner loop, over Layers1D in one case and SoilGeometryProbabilities in the other, with a name lookup inside it. To see that a profile goes only into the profiles dictionary and not directly into the project, I have to read past the layer initializer, the aquifer flag and the sort. The fact is simple, and the layout hides it.

The class already has a pattern for this. CreateSurfaceLine takes one input surface line and returns one engine surface line, as a private static method. I follow that pattern with CreateSoil, CreateSoilProfile and CreateSegment. Each takes the input object, plus the dictionary it needs for lookups, and returns the finished object. The loops keep the registration, because that is about the collection and not about the item.

The dictionaries go in as parameters and do not become static fields. The conversion is a static method, and its lookup tables belong to one call; shared state would let one conversion see names from another. Parameters also make the dependencies plain in the signatures: a profile needs soils, a segment needs profiles, and a soil needs nothing but its own input. That matches the order in which the loops have to run.

I consider a smaller step as well, one shared helper for all name lookups. The layer lookup tests SoilName for null and then uses ContainsKey, while the segment lookup replaces a null SoilProfileName before calling TryGetValue. These guards are not written alike, and merging them means deciding what a null name should mean everywhere. That is a question of behaviour, so I move both expressions exactly as they stand and leave that decision out of this work.

Another candidate is a helper for the Specified flags, of the kind that takes a flag, a value and a fallback. For WhitesConstant and BeddingAngle it would have to read the soil's current value and assign it back when nothing is given. Today no assignment happens at all in that case. The difference is probably harmless, but it rests on how the setters of Soil behave, and the two plain if statements are clear enough inside a short method.

Take a soil named Sand with BeddingAngleSpecified true, BeddingAngle 37 and WhitesConstantSpecified false. Under the present lines the loop creates the soil, skips the WhitesConstant assignment, sets BeddingAngle to 37, stores it under Sand and adds it to Soils. Under the new lines CreateSoil does the first three things and returns the object, and the loop does the last two with that same instance. WhitesConstant keeps whatever default Soil has, both before and after.

Take next a profile with two layers, the first naming Sand and the second naming Clay, where only Sand is among the soils. Today the first layer gets the Sand instance and the second gets a null Soil, and SortLayers runs once after both are added. CreateSoilProfile performs the same lookups against the same dictionary and calls SortLayers at the same point, just before it returns. The caller then stores the profile under its name.

For segments the case to guard is an entry whose profile cannot be found. The present loop still adds a SoilGeometryProbability with SoilProfile1D null, and the comment there says that validation relies on this. If CreateSegment skipped such an entry, a faulty input could look sound. So the entry is still added unconditionally, and the comment moves with the code. An unset SegmentFailureMechanismTypeSpecified still gives null without calling the conversion.

Sharing of instances must survive too. Layers point at the very Soil objects held in the dictionary, and the comment at the segment loop says that every location naming a segment shares one Segment. Each new method is called once per input item, and its result goes straight into the same local variable that the loop used before. No second object arises, and no copy is made on the way.

Duplicate names deserve a check because they depend on the statements that stay behind. With two soils both called Sand, the loop adds both to damProjectData.Soils while the dictionary ends up with the second. Since that code remains in the loop, after the call, the outcome is the same. The absent-array fallbacks also stay where they apply: the outer ones in the loops, the inner ones for layers and probabilities in the new methods.

For callers nothing changes. EngineInterface assigns the result of FillDamFromXmlInput.CreateDamProjectData(input) to its DamProjectData, and that signature is untouched. The three new methods are private, so the public surface does not grow. The location step, which ends in damProjectData.Locations.Add(location), is outside this task and stays as it is; it can be treated the same way later if someone finds it worthwhile.

Tests should go through the public method, since that is the contract. One input worth pinning down has two soils of the same name, one with and one without the optional values, a profile with an unknown soil name and layers given out of order, and a segment that names a missing profile. The assertions are the soil count of two, the optional values, the null Soil, the layer order, and the kept entry with a null SoilProfile1D. They should hold equally before and after the restructuring.

@@ -59,27 +59,7 @@
             var soils = new Dictionary<string, Soil>();
             foreach (var inputSoil in input.Soils ?? new Io.XmlInput.Soil[0])
             {
-                var soil = new Soil
-                {
-                    Name = inputSoil.Name,
-                    AbovePhreaticLevel = inputSoil.AbovePhreaticLevel,
-                    BelowPhreaticLevel = inputSoil.BelowPhreaticLevel,
-                    Cohesion = inputSoil.Cohesion,
-                    FrictionAngle = inputSoil.FrictionAngle,
-                    PermeabKx = inputSoil.PermeabKx,
-                    DiameterD50 = inputSoil.DiameterD50,
-                    DiameterD70 = inputSoil.DiameterD70
-                };
-                // XmlSerializer sets these Specified flags when the element is present. When a
-                // flag is unset, the Soil keeps its own default.
-                if (inputSoil.WhitesConstantSpecified)
-                {
-                    soil.WhitesConstant = inputSoil.WhitesConstant;
-                }
-                if (inputSoil.BeddingAngleSpecified)
-                {
-                    soil.BeddingAngle = inputSoil.BeddingAngle;
-                }
+                var soil = CreateSoil(inputSoil);
                 soils[soil.Name] = soil;
                 damProjectData.Soils.Add(soil);
             }
@@ -87,21 +67,7 @@
             var profiles = new Dictionary<string, SoilProfile1D>();
             foreach (var inputProfile in input.SoilProfiles1D ?? new Io.XmlInput.SoilProfile1D[0])
             {
-                var profile = new SoilProfile1D { Name = inputProfile.Name, BottomLevel = inputProfile.BottomLevel };
-                foreach (var inputLayer in inputProfile.Layers1D ?? new SoilProfile1DLayer1D[0])
-                {
-                    // An unknown or null SoilName gives a null Soil. The null check is needed
-                    // because ContainsKey throws on a null key.
-                    profile.Layers.Add(new SoilLayer1D
-                    {
-                        Name = inputLayer.Name,
-                        Soil = inputLayer.SoilName != null && soils.ContainsKey(inputLayer.SoilName) ? soils[inputLayer.SoilName] : null,
-                        TopLevel = inputLayer.TopLevel,
-                        IsAquifer = inputLayer.IsAquifer
-                    });
-                }
-                // Layers are added in input order and sorted only once the whole profile is built.
-                profile.SortLayers();
+                var profile = CreateSoilProfile(inputProfile, soils);
                 // Profiles are not added to the project directly; they reach it only through
                 // segments that name them.
                 profiles[profile.Name] = profile;
@@ -110,21 +76,7 @@
             var segments = new Dictionary<string, Segment>();
             foreach (var inputSegment in input.Segments ?? new Io.XmlInput.Segment[0])
             {
-                var segment = new Segment { Name = inputSegment.Name };
-                foreach (var probability in inputSegment.SoilGeometryProbabilities ?? new SegmentSoilGeometryProbability[0])
-                {
-                    // The ?? "" guard is needed because TryGetValue throws on a null key. On a
-                    // miss, profile is left null, but the entry is still added so ValidateInput
-                    // can report it.
-                    profiles.TryGetValue(probability.SoilProfileName ?? "", out var profile);
-                    segment.SoilProfileProbabilities.Add(new SoilGeometryProbability
-                    {
-                        SoilProfile1D = profile,
-                        SegmentFailureMechanismType = probability.SegmentFailureMechanismTypeSpecified
-                            ? ConversionHelper.ConvertToSegmentFailureMechanismType(probability.SegmentFailureMechanismType)
-                            : (SegmentFailureMechanismType?) null
-                    });
-                }
+                var segment = CreateSegment(inputSegment, profiles);
                 // The same Segment instance is shared by every location that names it.
                 segments[segment.Name] = segment;
             }
@@ -199,6 +151,32 @@
             return damProjectData;
         }
 
+        private static Soil CreateSoil(Io.XmlInput.Soil inputSoil)
+        {
+            var soil = new Soil
+            {
+                Name = inputSoil.Name,
+                AbovePhreaticLevel = inputSoil.AbovePhreaticLevel,
+                BelowPhreaticLevel = inputSoil.BelowPhreaticLevel,
+                Cohesion = inputSoil.Cohesion,
+                FrictionAngle = inputSoil.FrictionAngle,
+                PermeabKx = inputSoil.PermeabKx,
+                DiameterD50 = inputSoil.DiameterD50,
+                DiameterD70 = inputSoil.DiameterD70
+            };
+            // XmlSerializer sets these Specified flags when the element is present. When a
+            // flag is unset, the Soil keeps its own default.
+            if (inputSoil.WhitesConstantSpecified)
+            {
+                soil.WhitesConstant = inputSoil.WhitesConstant;
+            }
+            if (inputSoil.BeddingAngleSpecified)
+            {
+                soil.BeddingAngle = inputSoil.BeddingAngle;
+            }
+            return soil;
+        }
+
         /// <summary>
         /// The factors given (those specified), the others as in the factors they refine.
         /// </summary>
@@ -234,6 +212,26 @@
                 }
             }
             return modelFactors;
+        }
+
+        private static SoilProfile1D CreateSoilProfile(Io.XmlInput.SoilProfile1D inputProfile, Dictionary<string, Soil> soils)
+        {
+            var profile = new SoilProfile1D { Name = inputProfile.Name, BottomLevel = inputProfile.BottomLevel };
+            foreach (var inputLayer in inputProfile.Layers1D ?? new SoilProfile1DLayer1D[0])
+            {
+                // An unknown or null SoilName gives a null Soil. The null check is needed
+                // because ContainsKey throws on a null key.
+                profile.Layers.Add(new SoilLayer1D
+                {
+                    Name = inputLayer.Name,
+                    Soil = inputLayer.SoilName != null && soils.ContainsKey(inputLayer.SoilName) ? soils[inputLayer.SoilName] : null,
+                    TopLevel = inputLayer.TopLevel,
+                    IsAquifer = inputLayer.IsAquifer
+                });
+            }
+            // Layers are added in input order and sorted only once the whole profile is built.
+            profile.SortLayers();
+            return profile;
         }
 
         private static SurfaceLine2 CreateSurfaceLine(Io.XmlInput.SurfaceLine inputSurfaceLine)
@@ -255,5 +253,25 @@
             }
             return surfaceLine;
         }
+
+        private static Segment CreateSegment(Io.XmlInput.Segment inputSegment, Dictionary<string, SoilProfile1D> profiles)
+        {
+            var segment = new Segment { Name = inputSegment.Name };
+            foreach (var probability in inputSegment.SoilGeometryProbabilities ?? new SegmentSoilGeometryProbability[0])
+            {
+                // The ?? "" guard is needed because TryGetValue throws on a null key. On a
+                // miss, profile is left null, but the entry is still added so ValidateInput
+                // can report it.
+                profiles.TryGetValue(probability.SoilProfileName ?? "", out var profile);
+                segment.SoilProfileProbabilities.Add(new SoilGeometryProbability
+                {
+                    SoilProfile1D = profile,
+                    SegmentFailureMechanismType = probability.SegmentFailureMechanismTypeSpecified
+                        ? ConversionHelper.ConvertToSegmentFailureMechanismType(probability.SegmentFailureMechanismType)
+                        : (SegmentFailureMechanismType?) null
+                });
+            }
+            return segment;
+        }
     }
 }
